Only the first missile launcher on each side can fire missiles. Every other launcher is built, walks and enters its shooting state, but no missile ever leaves it. The side also shares one launch delay, so adding launchers never raises a side's rate of fire. A side with no launchers at all crashes as soon as a missile is waiting. Every shooting launcher should fire from its own position on its own delay. One launcher must behave exactly as it does now, and a side without launchers should simply launch nothing.

At the start of each pass, updateMissiles bumps two counters, leftMissileDelay and rightMissileDelay. It then walks each side's pool of launcher missiles. A missile is sent when it is waiting, when leftLaunchers[0] (or rightLaunchers[0]) is in Parameter.TROOP_SHOOTING, and when that side's counter is above Parameter.MISSILE_DELAY. The send goes through miss.sendMissile(leftLaunchers[0].transform) and resets the counter to zero. The comment above that check already admits both weaknesses: only the first launcher is ever looked at and used as the launch point, and the code needs at least one launcher or the indexing throws.

initMissileLaunchers builds MISSILE_SQUAD_COUNT * MISSILE_SQUAD_SIZE launchers per side, the same nested-loop shape as every other unit kind. So whenever that product is above one, the extra launchers are decoration. They get updatePosition calls from UpdateBattlefield like every other unit and probably reach the shooting state. Nothing in updateMissiles ever asks about them. If launcher 0 dies or has not arrived yet while launcher 3 is shooting, no missile goes up at all. That is the gap I want to close.

My plan is to give every launcher its own launch delay instead of one per side. The two int counters become two int arrays, leftLauncherDelays and rightLauncherDelays, index-matched to leftLaunchers and rightLaunchers. At the top of updateMissiles a small helper adds one to every slot of a side's array. When a missile is waiting, a second helper walks that side's launcher list. The first launcher that is shooting and whose own delay is above MISSILE_DELAY launches the missile from its transform, and its slot resets to zero. If no launcher qualifies, the missile stays waiting, which is what happens today when the single check fails.

The code suggests a simpler option: keep the shared counter and just pick the first shooting launcher instead of always index 0. That fixes the dead-launcher case but leaves the side's fire rate capped at one missile per MISSILE_DELAY + 1 passes, however many launchers it fields. That is the other half of the complaint. A round-robin pointer over the launchers with one shared delay has the same cap. Per-launcher delays are the only version where each launcher behaves like an independent weapon, and they cost no more than the pointer does.

The arrays must be sized to match the lists exactly. I allocate them in initMissileLaunchers next to the list creation, with length MISSILE_SQUAD_COUNT * MISSILE_SQUAD_SIZE, which is exactly how many times the nested loop adds to each list. A fresh int array holds zeros, and that matches the old field initialisers of 0, so the first launch comes on the same pass it does today. init calls initMissileLaunchers before anything can reach UpdateBattlefield, and the class documentation already requires init to run first. So advanceLauncherDelays never sees a null array in normal use. The helper loops over launchers.Count, not delays.Length, so a launcher list shorter than its array could never index past the end.

The single-launcher case has to stay exactly as it is. With one launcher per side, the array has one slot. It increments once per updateMissiles call, just as the old field did. The check is the same comparison, currentState == TROOP_SHOOTING and delay > MISSILE_DELAY. The reset to zero happens at the same point, before sendMissile, and the launch point is the same transform. The order inside the missile loop also stays: the launch check comes first, then the isActive update on the same missile, so a missile launched this pass still gets its first updatePosition in the same pass.

Here is an example with MISSILE_DELAY 5 and one shooting launcher per side. The old code fires on the pass where leftMissileDelay reaches 6, resets it, and fires again six passes later. The new code's single slot follows exactly the same sequence, 1, 2, 3, 4, 5, 6 → fire → 0, 1, and so on. Nothing a player could see changes for that setup.

Now take the same delay with two shooting launchers, both slots at 6 on some pass, and at least two missiles waiting. Today one missile leaves launcher 0 and the second waits at least six more passes. Under the new lines, the first waiting missile in the pool takes launcher 0, whose slot drops to 0. The second waiting missile then skips launcher 0, because 0 is not above 5, and leaves from launcher 1. So two missiles go up from two different positions on that pass, and each launcher repeats on its own six-pass rhythm. A third waiting missile in the same pass finds neither launcher ready and keeps waiting, so each launcher still fires at most once per pass.

Take a side with no launchers. In today's code, the && in the condition reads waitingToBeShot first, so nothing breaks until a missile is actually waiting. After that, leftLaunchers[0] throws an ArgumentOutOfRangeException every pass, inside the FixedUpdate-driven loop. With the new lines, the helper's loop simply has no iterations, the missile stays waiting, and the rest of updateMissiles carries on with the aircraft missiles and the other side. The array has length zero, so advanceLauncherDelays is a no-op too.

Overflow could come up as a question, since a slot now keeps counting while its launcher is idle or dead. The old shared counter did exactly the same thing, with no cap, so nothing gets worse. Billions of passes would be needed before it mattered, so I leave it uncapped rather than add clamping the old code never had.

Launchers are picked first-ready-in-list-order, not fairly rotated. Fair rotation would only matter if several launchers were ready on the same pass with fewer waiting missiles than ready launchers. In that case, launcher 0 gets the missile and the others keep their full delay, so they fire the moment a missile becomes available. That starvation is bounded by the missile pool, not by launcher order, and list order keeps the code as plain as the rest of this class.

A few other things change with this. The long comment above the left missile check describes the index-0 rule and the throw, and both become false, so I rewrite it to describe the per-launcher rule with the same worked example of a delay of 5. The right-hand loop shares that comment, so it gets only the new call, kept in its existing space-indented style. The two private int fields are replaced by the arrays with a short comment explaining the index match. Both are private and no other file uses them. All the public lists and static materials stay as they are, including leftLaunchers and rightLaunchers, which the rest of the program may read.

The helpers live right after updateMissiles, next to their only caller. They take the list and array as parameters, so the left and right paths share one body instead of repeating the condition twice as they do today. sendMissile keeps getting a Transform, as it does now, so Missile itself needs no change. MissileLauncher only has its currentState and transform read, as already happens.

A test should pin down three things. First, with one launcher per side, the sequence of launch passes is identical to the old behaviour for a given MISSILE_DELAY. Second, with two shooting launchers and two waiting missiles, both leave on the same pass from different transforms, and neither launcher fires again before MISSILE_DELAY + 1 further passes. Third, with launcher 0 not shooting and launcher 1 shooting, the missile leaves from launcher 1's transform. It should also check that an empty launcher list with a waiting missile no longer throws.

@@ -72,8 +72,10 @@
 	private int planeUpdateCounter;
 	private int planeAnimationCounter;
 
-	private int leftMissileDelay = 0;
-	private int rightMissileDelay = 0;
+	// One launch delay per missile launcher, index-matched to leftLaunchers and rightLaunchers,
+	// so every launcher keeps its own rate of fire. Sized in initMissileLaunchers.
+	private int[] leftLauncherDelays;
+	private int[] rightLauncherDelays;
 
 	public int tankLeftCount;
 	public int tankRightCount;
@@ -316,8 +318,8 @@
 	//updating missiles = bombs = aircraftMissiles
 	private void updateMissiles(int animationCounter)
 	{
-		leftMissileDelay ++;
-		rightMissileDelay ++;
+		advanceLauncherDelays(leftLauncherDelays);
+		advanceLauncherDelays(rightLauncherDelays);
 
 		//go through bombs
 		foreach(Bomb bom in leftBombs)
@@ -340,15 +342,15 @@
 
 		foreach(Missile miss in leftMissiles)
 		{
-			// Only the first launcher of each side is checked and used as the launch point, so
-			// this needs at least one launcher (MISSILE_SQUAD_COUNT * MISSILE_SQUAD_SIZE >= 1) or
-			// indexing throws. The delay resets on launch, so at most one missile leaves per pass
-			// and the next needs MISSILE_DELAY + 1 more passes, e.g. with a delay of 5 the sixth
-			// pass after a launch fires again.
-			if(miss.waitingToBeShot && leftLaunchers[0].currentState == Parameter.TROOP_SHOOTING && leftMissileDelay > Parameter.MISSILE_DELAY)
-			{
-                leftMissileDelay = 0;
-				miss.sendMissile(leftLaunchers[0].transform);
+			// Each waiting missile leaves from the first launcher that is shooting and whose own
+			// delay has run out. That launcher's delay resets, so every launcher sends at most one
+			// missile per pass and needs MISSILE_DELAY + 1 more passes before its next one, e.g.
+			// with a delay of 5 it fires again on the sixth pass after its last launch. Other
+			// launchers fire on their own delays in the meantime, and a side without launchers
+			// simply launches nothing.
+			if(miss.waitingToBeShot)
+			{
+				launchFromReadyLauncher(miss, leftLaunchers, leftLauncherDelays);
 			}
 			if(miss.isActive)
 			{
@@ -366,10 +368,9 @@
 		
 		foreach(Missile miss in rightMissiles)
         {
-            if (miss.waitingToBeShot && rightLaunchers[0].currentState == Parameter.TROOP_SHOOTING && rightMissileDelay > Parameter.MISSILE_DELAY)
-			{
-                rightMissileDelay = 0;
-                miss.sendMissile(rightLaunchers[0].transform);
+            if (miss.waitingToBeShot)
+			{
+                launchFromReadyLauncher(miss, rightLaunchers, rightLauncherDelays);
 			}
 			if(miss.isActive)
 			{
@@ -382,6 +383,33 @@
 			if(missile.isActive)
 			{
 				missile.updatePosition(animationCounter >= Parameter.TROOP_UPDATE_ANIM_TIME / Parameter.FIXED_UPDATE_RATE);
+			}
+		}
+	}
+
+
+	// Counts one more pass for every launcher of one side.
+	private void advanceLauncherDelays(int[] delays)
+	{
+		for(int i = 0; i < delays.Length; i++)
+		{
+			delays[i]++;
+		}
+	}
+
+
+	// Sends the missile from the first launcher in the list that is shooting and whose own delay
+	// is above MISSILE_DELAY, and restarts that launcher's delay. When no launcher is ready the
+	// missile is left waiting for a later pass.
+	private void launchFromReadyLauncher(Missile miss, List<MissileLauncher> launchers, int[] delays)
+	{
+		for(int i = 0; i < launchers.Count; i++)
+		{
+			if(launchers[i].currentState == Parameter.TROOP_SHOOTING && delays[i] > Parameter.MISSILE_DELAY)
+			{
+				delays[i] = 0;
+				miss.sendMissile(launchers[i].transform);
+				return;
 			}
 		}
 	}
@@ -653,6 +681,10 @@
 	{
 		leftLaunchers = new List<MissileLauncher>();
 		rightLaunchers = new List<MissileLauncher>();
+
+		// One delay slot per launcher built below, each starting at 0 like a freshly reset delay.
+		leftLauncherDelays = new int[Parameter.MISSILE_SQUAD_COUNT * Parameter.MISSILE_SQUAD_SIZE];
+		rightLauncherDelays = new int[Parameter.MISSILE_SQUAD_COUNT * Parameter.MISSILE_SQUAD_SIZE];
 		
 		
 		for(int i = 0; i < Parameter.MISSILE_SQUAD_COUNT; i++)
